The shared-group handling in this form relies on roundabout idioms. Shared parameter group names are checked by calling a parse that throws and then swallowing the exception, so every free-form group costs an exception. The shared-group handler checks the mapping for a key and then looks the same key up again. When the stored group name is read, the code seeds a default, guards against empty input and then resets the value after a failed parse. All three are harder to read than they need to be. The goal is to express them with the standard try-style calls, keeping exactly which groups are offered, which group is selected and which definitions fill the combos.

There are three spots where group names and group lookups are handled in ways that work but read badly. In LoadSharedParameters, each DefinitionGroup name goes through Enum.Parse inside a try block, and an empty catch turns the thrown exception into a continue. A shared parameter file full of free-form groups therefore throws and catches once per group just to answer a yes/no question. The comment next to it has to explain that the throw is how groups get skipped.

In cmbSharedGroup_SelectedIndexChanged, GroupMapping.ContainsKey guards the early return. The foreach then indexes GroupMapping again with the same cast key to reach Definitions. That is two hash lookups and two copies of the (BuiltInParameterGroup)sharedGroup.ID expression, which a reader has to check are identical.

In SelectSharedParameters_Load, builtInGroupID starts at -1. It is parsed only when RenraraGroupName is not null or empty, and then set back to -1 because a failed int.TryParse has already overwritten it with 0. The four-line comment there mostly explains this dance rather than the meaning of the value.

For the enum, I'll use the generic Enum.TryParse with an out variable of type BuiltInParameterGroup and continue when it returns false. Like Enum.Parse(Type, string), it is case-sensitive and accepts numeric strings even when they are not defined members. So the set of groups that survive is unchanged, and the existing INVALID check and GroupMapping.Add still run on the same values. For example, a group called "Door Parameters" makes Enum.Parse throw and the catch continue. With TryParse it simply returns false and the loop continues: same outcome, no exception. A group named with an exact BuiltInParameterGroup member name, or a numeric string such as "-5000103", parses under both and is added. The comment needs rewording so it no longer claims anything throws.

For the mapping, TryGetValue into a local DefinitionGroup replaces the ContainsKey check, and the foreach enumerates that local's Definitions. The early return and its "Does not contain group" comment stay where they are, so a selected shared group without a mapping still leaves the four combos as they were. If GroupMapping was never built, ContainsKey and TryGetValue both throw on the null reference. The outer catch logs it exactly as before. The four lists stay declared and filled as now, because they have to stay separate per combo.

For the stored group name, I'll declare builtInGroupID without a seed and call int.TryParse unconditionally, setting -1 when it fails. int.TryParse already returns false for null and empty strings, so the IsNullOrEmpty guard is redundant. Values under the current and new lines are the same:
- null or "" now skips the parse and keeps -1; it will fail the parse and be set to -1.
- "abc" gives 0 and is reset to -1 in both.
- "-5000161" gives -5000161 in both.
- A padded value like " 12 " parses to 12 either way, since the default integer style allows surrounding whitespace.

The following if/else still compares against -1, so the choice between the default group and a stored ID does not move.

I considered folding the four near-identical binding blocks further down the handler into a helper. That is a larger restructuring with a different aim, so I am leaving it alone. Nothing visible to callers changes:
- UpdateCustomParameterNames, UpdateSharedParameterData and the constructors keep their signatures.
- The same groups are offered.
- OldGroupName is still taken from whatever item ends up selected.

A test should pin down a few things:
- With a shared parameter file holding one group named after an enum member, one free-form group and one numeric group, cmbSharedGroup offers only the first and third.
- Two groups parsing to the same value still leave the combo unbound through the logged duplicate-key exception.
- RenraraGroupName values of null, "", "abc" and a valid ID select the default group, the default group, the default group and that ID respectively.

@@ -148,15 +148,11 @@
 
                 foreach (DefinitionGroup group in dFile.Groups)
                 {
-                    BuiltInParameterGroup bipg = BuiltInParameterGroup.INVALID;
-                    try
-                    {
-                        // Enum.Parse throws on names that are not enum members, so free-form
-                        // shared groups are skipped. Numeric names also parse, even when the value
-                        // is not a defined member.
-                        bipg = (BuiltInParameterGroup)Enum.Parse(typeof(BuiltInParameterGroup), group.Name);
-                    }
-                    catch
+                    BuiltInParameterGroup bipg;
+                    // Names that are not enum members fail to parse, so free-form shared groups
+                    // are skipped. Numeric names also parse, even when the value is not a defined
+                    // member.
+                    if (!Enum.TryParse(group.Name, out bipg))
                     {
                         continue;
                     }
@@ -232,12 +228,11 @@
                     cmbParameterGroup.DataSource = groups;
 
                     // See if the renrara Group Name is a builtin group - and set the values accordingly
-                    int builtInGroupID = -1;
+                    int builtInGroupID;
                     // A numeric RenraraGroupName holds a BuiltInParameterGroup ID, and anything
-                    // else is a shared group name. A failed TryParse writes 0 to the out value, so
-                    // it is reset to -1. For example, "abc" gives 0 and is reset to -1, while
-                    // "-5000161" stays -5000161. Null or empty skips the parse and keeps -1.
-                    if (!string.IsNullOrEmpty(ProjectDetails.RenraraGroupName) && !int.TryParse(ProjectDetails.RenraraGroupName, out builtInGroupID))
+                    // else, including null or empty, is a shared group name and maps to -1. For
+                    // example, "abc" gives -1, while "-5000161" gives -5000161.
+                    if (!int.TryParse(ProjectDetails.RenraraGroupName, out builtInGroupID))
                     {
                         builtInGroupID = -1;
                     }
@@ -345,7 +340,8 @@
 
                 // Shared groups without a mapping leave the four combos with their previous
                 // contents.
-                if (!GroupMapping.ContainsKey((BuiltInParameterGroup)sharedGroup.ID))
+                DefinitionGroup definitionGroup;
+                if (!GroupMapping.TryGetValue((BuiltInParameterGroup)sharedGroup.ID, out definitionGroup))
                 {
                     // Does not contain group
                     return;
@@ -354,7 +350,7 @@
                 // Each definition is added to four separate lists, one per combo box. Binding one
                 // shared list to several combos in the same BindingContext would share a single
                 // position, so selecting in one would move the others.
-                foreach (ExternalDefinition definition in GroupMapping[(BuiltInParameterGroup)sharedGroup.ID].Definitions)
+                foreach (ExternalDefinition definition in definitionGroup.Definitions)
                 {
                     irons.Add(definition);
                     hwSets.Add(definition);
